Saving an alarm or a programmed message always holds the caller for a full 500 ms before anything is sent, even when nothing has been saved on that system for minutes. The pause exists only to keep saves on one system apart, so an isolated save pays for nothing and a caller that is slow between saves pays twice. Hold the caller only as long as the spacing still requires, and not at all for the first save on a system. Alarm and message saves on the same system, whichever helper sends them, must stay at least 500 ms apart.

Both save methods take the lock on Sistema and call Esperar(500), which is a plain Thread.Sleep. The comment in the alarm method says what this is for: saves on the same system must be at least 500 ms apart. The sleep achieves that, but blindly. It never asks when the previous save happened, so it charges the whole interval every time, and it does so on the calling thread before any task is returned, with the lock held.

The cost shows most in a caller that loads a batch of alarms and messages through one helper and collects the tasks, which is how the program uses this class. The first item waits 500 ms for no predecessor. Any work the caller does between two items already counts towards the spacing in practice, yet the sleep ignores it and adds the full amount on top.

What is missing is the moment of the last send. I keep a clock per system and sleep only for the remainder. The clock cannot be a field of the helper: two helpers can wrap the same system, and today the lock on the system spaces them correctly, so an instance field would lose that. A single static clock would be wrong the other way, making unrelated systems wait for each other. A static ConditionalWeakTable keyed by the system gives one Stopwatch per system without keeping a discarded system alive. Each Stopwatch is only touched under the lock on its system, so it needs no protection of its own.

I considered replacing the sleep with an awaited delay so that the caller never blocks. That would also move the send to a later moment and another thread, and the caller would get its task back before the save had been attempted. A monitor lock cannot be held across an await either, so the locking would need a redesign. Waiting less keeps the sequence as it is: wait, subscribe, send, return the task.

The interval has to be measured from the right point. Today the next save sleeps only after the previous one has released the lock, so the 500 ms run from the end of one send to the start of the next. If I noted the time only before sending, a send that takes 400 ms would leave just 100 ms of quiet afterwards. So I restart the clock once the send returns, whether it returned true or false; a failed send delays its successor as it does now. I also restart it just before sending, so that if the send throws, or another save is made on the same thread while it is in progress, there is still a recent mark to count from. In that case the interval runs from the start of the attempt.

Some values make the difference plain. For the first save on a system, the present lines sleep 500 ms and the new ones do not sleep, because the Stopwatch is not running yet. For a save made 200 ms after the previous send returned, the present lines sleep another 500 ms, while the new ones sleep 300. If 800 ms have gone by, the new lines send at once. Back-to-back saves still wait practically the whole interval, which is the spacing doing its job.

Two details matter for the guarantee. Stopwatch is monotonic, so a change to the system time can neither shorten nor stretch the wait. A sleep can also end slightly early, so I check the remainder again in a loop. One assumption still has to be checked: commands sent to the system by other routes have so far been followed by an incidental half second before a save, and the existing comment suggests nothing depends on that.

A test should pin down that a first save does not pause, that two immediate saves on one system stay 500 ms apart even through two helpers and across an alarm and a message, that a late second save is not held, and that different systems do not delay each other. It should also cover a send that returns false: the task ends as false and the following save still keeps its distance.

@@ -3,6 +3,8 @@
  * then sends under a lock on the system. The task completes from the reply, or with false when
  * sending fails.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +12,11 @@
 {
     public class ZsmAsyncHelper
     {
+        // Time since the last save on each system, shared by all the helpers that wrap it. Each
+        // clock is used only under the lock on its system.
+        static readonly ConditionalWeakTable<Wzsm1040, Stopwatch> UltimosEnvios =
+            new ConditionalWeakTable<Wzsm1040, Stopwatch>();
+
         public ZsmAsyncHelper(Wzsm1040 sistema)
         {
             this.Sistema = sistema;
@@ -35,14 +42,17 @@
 
             lock (Sistema)
             {
-                // Sleeping inside the lock spaces out saves on the same system by at least 500 ms,
-                // and it blocks the caller before any task is returned.
-                Esperar(500);
+                // Waiting inside the lock spaces out saves on the same system by at least 500 ms.
+                // It blocks the caller before any task is returned, but only for the part of that
+                // time that has not yet passed since the last save.
+                Stopwatch reloj = EsperarTurno(500);
                 // Subscribing before sending ensures that a reply arriving immediately is not
                 // missed.
                 Sistema.AlarmaGuardada += onRespuestaConfiguracion;
+                bool enviada = Sistema.GuardarAlarma(alarma);
+                reloj.Restart();
                 // Not sent (no connection): no reply will come, so the task ends now.
-                if (!Sistema.GuardarAlarma(alarma))
+                if (!enviada)
                 {
                     Sistema.AlarmaGuardada -= onRespuestaConfiguracion;
                     completionSource.TrySetResult(false);
@@ -70,9 +80,11 @@
 
             lock (Sistema)
             {
-                Esperar(500);
+                Stopwatch reloj = EsperarTurno(500);
                 Sistema.MensajeCreado += onRespuestaConfiguracion;
-                if (!Sistema.NuevoMensajeConfigurado(mensaje))
+                bool enviado = Sistema.NuevoMensajeConfigurado(mensaje);
+                reloj.Restart();
+                if (!enviado)
                 {
                     Sistema.MensajeCreado -= onRespuestaConfiguracion;
                     completionSource.TrySetResult(false);
@@ -81,9 +93,22 @@
 
             return completionSource.Task;
         }
-        static void Esperar(int milisegundos)
+
+        // Call it holding the lock on the system. Waits until the given time has passed since the
+        // last save, or not at all if there was none, and returns the system's clock.
+        Stopwatch EsperarTurno(int milisegundos)
         {
-			Thread.Sleep(milisegundos);
+            Stopwatch reloj = UltimosEnvios.GetOrCreateValue(Sistema);
+            if (reloj.IsRunning)
+            {
+                long restante;
+                // A sleep can end slightly early, so the remaining time is checked again.
+                while ((restante = milisegundos - reloj.ElapsedMilliseconds) > 0)
+                    Thread.Sleep((int)restante);
+            }
+            // The caller restarts it after sending; this mark serves if the send throws.
+            reloj.Restart();
+            return reloj;
         }
     }
 }
